A serve start can only be recorded as coming after some earlier action. When an operator fills in a gap in the log and the only known neighbour is the action that came next, the position has to be overwritten after the event is built. Let creators of the event place it before or after any action, while refusing anything but "after" when that action is the serve's own penalty. Readers should also be able to ask the event whether it is placed straight after its penalty or elsewhere. Existing creation calls and the serialized form must stay as they are.

The constructor takes a previousActionId and always wraps it in a GameActionRelativePosition whose Order is RelativeOrder.After. The position type itself carries both an action id and an order, so the event's data can already express more than its constructor allows. The restriction comes purely from that one hard-wired assignment, not from what is stored.

This matters when the log is completed out of sequence. If the only reliable neighbour is the action that followed the serve start, a creator has to pass some id as the previous action and then replace ActionRelativePosition through its public setter. That works, but the event exists for a moment with a wrong position, and nothing checks the replacement. A constructor that takes the order along with the action id states the position once, at the point where the caller knows it.

I add a second constructor with relativeActionId and relativeOrder and let the existing one delegate to it with RelativeOrder.After. The signatures differ in parameter count, so current calls keep binding to the eight-argument form. I considered accepting a ready-made GameActionRelativePosition, but that is a mutable object the caller could go on sharing or changing, and it could be null. An id and an order avoid both questions and let the event keep building its own position object, as it does now.

Freedom of placement opens one case that makes no sense: a player beginning to serve a penalty before that penalty is in the log. So when relativeActionId equals penaltyId, any order other than After is refused with an ArgumentException naming relativeOrder. The delegating constructor always supplies After, so it can never reach that throw, and callers that pass the penalty as the previous action are unaffected. The existing tests do exactly that, passing penaltyId for both arguments. I compare against After rather than naming its opposite, because After is the only order that is right here.

Take a penalty P and a later action B. Today, passing P as both penaltyId and previousActionId gives a position of GameActionId P with Order After, and it gives the same afterwards. Today, passing B can only give B with After, which puts the serve start on the wrong side of B. With the new constructor, B together with the before order gives GameActionId B and that order, while P together with the before order throws instead of producing an event.

Once a serve start may sit anywhere, a reader needs a simple way to tell an immediate serve from one that starts at another point. FollowsPenalty answers that by checking that the position exists, refers to PenaltyId and has Order After. For the P example it returns true, and for either placement around B it returns false. The null check is needed because the parameterless constructor leaves the position null, and an event without a position should simply answer false. The answer concerns the recorded anchor only; it does not claim that no other action has since been placed between the two.

I make it a method rather than a property on purpose. The class is a data contract with explicitly named members, and a computed property could be picked up by a serializer that does not follow those attributes. A method leaves the serialized members exactly as they are. The public setters also stay, so an event that is read back or changed after construction is not subject to the new rule; that keeps stored events loadable whatever position they hold.

Tests should pin the existing constructor to After with the given id, the new one to both orders around an unrelated action, the ArgumentException for the serve's own penalty, and FollowsPenalty for a matching position, a different action and a null position. One thing still has to be checked outside this class: the aggregator that handles this event probably inserts the action according to the position's Order, but I want to confirm that it honours the before order for serve starts before anyone relies on it.

@@ -1,6 +1,7 @@
 /*
  * Records that a player began serving a penalty. It stores the serve-start id, penalty, period,
- * clock, player, team and optional foul type, and places the action after a given previous action.
+ * clock, player, team and optional foul type, and places the action before or after another action,
+ * by default after a given previous action. It can tell whether it is placed right after its penalty.
  * It derives directly from IceHockeyEvent, with no user flag.
  */
 using System;
@@ -26,7 +27,29 @@
         /// </summary>
         public FoulServeStartedEvent(Guid foulServeStartId, Guid penaltyId, Guid previousActionId, Guid periodId,
             TimeSpan gameClock, Guid playerId, TeamId teamId, FoulType? foulType)
+            : this(foulServeStartId, penaltyId, previousActionId, RelativeOrder.After, periodId, gameClock,
+                playerId, teamId, foulType)
         {
+        }
+
+        /// <summary>
+        /// Places the serve start before or after any action, for example when only the action that
+        /// came next is known. A serve cannot start before its own penalty, so relative to
+        /// penaltyId only After is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// relativeActionId is the penalty itself and relativeOrder is not After.
+        /// </exception>
+        public FoulServeStartedEvent(Guid foulServeStartId, Guid penaltyId, Guid relativeActionId,
+            RelativeOrder relativeOrder, Guid periodId, TimeSpan gameClock, Guid playerId, TeamId teamId,
+            FoulType? foulType)
+        {
+            if (relativeActionId == penaltyId && relativeOrder != RelativeOrder.After)
+            {
+                throw new ArgumentException("A serve can only be placed after its own penalty.",
+                    nameof(relativeOrder));
+            }
+
             FoulServeStartId = foulServeStartId;
             PenaltyId = penaltyId;
             PeriodId = periodId;
@@ -36,8 +59,8 @@
             FoulType = foulType;
             ActionRelativePosition = new GameActionRelativePosition
             {
-                GameActionId = previousActionId,
-                Order = RelativeOrder.After
+                GameActionId = relativeActionId,
+                Order = relativeOrder
             };
         }
 
@@ -64,5 +87,16 @@
 
         [DataMember(Name = "actionRelativePosition")]
         public GameActionRelativePosition ActionRelativePosition { get; set; }
+
+        /// <summary>
+        /// True when the serve start is placed right after its own penalty; false when it is placed
+        /// elsewhere or has no position. A method, so that it never becomes part of the serialized event.
+        /// </summary>
+        public bool FollowsPenalty()
+        {
+            return ActionRelativePosition != null
+                && ActionRelativePosition.GameActionId == PenaltyId
+                && ActionRelativePosition.Order == RelativeOrder.After;
+        }
     }
 }
